In the families list, whatever the user asks for while a load or delete is still running gets lost. A reload requested at that moment is skipped, so the grid can keep showing old data, and a delete the user has already confirmed vanishes without a word. Typing in the search box during a load also filters a list that is being refilled.

Such requests should be carried out in turn once the current work ends, with any delete warning closed first. Asking again to delete a family whose delete is already under way should do nothing. A refused delete should never rebind the grid.

The list has one BackgroundWorker for two jobs, and each job is guarded by a bare IsBusy test. RefreshFamilias does nothing at all when the worker is running, and the delete handler does the same after the user has answered Yes. In both cases there is no else branch, no message and no memory of the request, so the action is simply gone.

The lost reload matters because of when reloads are asked for. One probably follows each closing of the editor dialog. If a load began before the user saved and is still in its one-second pause or its fetch, the new request is skipped and the grid binds whatever that earlier run read. The saved family may then be missing or outdated until something else triggers a load.

The lost delete is worse, since the user has been asked and has said yes. With the worker idle, confirming sets _rowFamilies and _arguments and starts the run. With the worker busy, the same confirmation changes nothing, and the user has to notice that the family is still in the grid.

The cause is that a request exists only as the values of a few fields. _arguments, _rowFamilies and _saved describe one run, so there is nowhere to put a second one. Overwriting them during a run would be dangerous as well, because DoWork reads them on the worker thread and the completion handler reads them again afterwards. Any fix that lets requests wait must separate what is waiting from what is running.

I therefore keep a queue of waiting requests on the UI thread and let _rowFamilies describe only the current run. An entry is the row to delete, or null for a reload, so the mode string is no longer needed. StartNextRequest is the single place that takes an entry, sets the busy text and calls RunWorkerAsync. It returns at once when the worker is busy, and it hides the indicator when nothing waits. The completion handler calls it on every path, including after an exception, so one failed run does not strand the ones behind it.

Disabling the buttons while the worker runs is the obvious smaller alternative. It would stop the delete from being lost, but not the reload, which is code asking and not a click. A second worker would let a load and a delete overlap on shared objects, which is the very thing the single worker prevents. Running the requests in order keeps that property and loses nothing.

Shared state is the other half of the problem. Today DoWork calls fillLlistatFamilies on _gestorFamilies itself, the object whose rows Search filters on the UI thread. A search during a load can therefore read a table that is being refilled. With requests waiting their turn the worker stays busy for longer stretches, so this window would only widen. LoadFamilies now fills a new manager with SenseHerencia and SenseDetall both set, and the completion handler swaps it in on the UI thread and disposes of the old one. Until the swap, a search sees the previous complete list.

The stale _saved flag is a bug in its own right. Only the branch that reaches Save assigns it, so a refused delete leaves it holding the answer of an earlier delete. Say the user deletes family 7 successfully and then tries family 3, which is refused. Under the present lines _saved is still true, the condition "Deleting" and _saved holds, and the grid is rebound although nothing changed, against what the comment there promises. With the new lines the second run returns a result with Gestor null and Refused true, so only the warning appears.

Take the confirmed delete next, with a load in progress. At present IsBusy is true, the inner block is skipped, and family 3 stays with no explanation. Under the new lines the row goes into _requests, StartNextRequest returns because the worker is busy, and when the load completes the handler binds the fresh list and starts the delete. The indicator changes from the loading text to the deleting text without the user doing anything.

The warnings need to move too. They are posted to the Dispatcher from the worker, so the completion event can arrive while a warning is open. That is harmless when nothing follows, but with a queue the next delete would begin behind the dialog and could open another on top of it. The worker now only reports the outcome, and the completion handler shows the same two messages before it starts the next request. Reading the texts there also keeps the resource lookup on the UI thread, where it already happens.

Repeated requests need some care. A reload that has not started yet will read data later than any newer reload request, so one waiting entry is enough. A reload requested during a running load must still be queued, because the running one may already have fetched its rows. The price is that two requests close together can cost a second load, which I accept as the cost of showing current data.

Deletes are different, because repeating one would look for a family that is gone. IsDeletePending compares Id_Familia with the running row and with every waiting one, and the handler checks it before asking for confirmation. If that delete is refused or fails, _rowFamilies is cleared on completion, so the user can try again. I also take the selected row before the question is shown. A load may finish while the box is open and rebind the grid, and reading SelectedItem afterwards could give null or another family.

The public face of the control does not move. The ribbon code creates the list with its parameterless constructor and assigns RadPaneGroup, and neither is affected. The new members are all private, and the only addition at the top of the file is the using for the generic Queue. The row kept in the queue comes from the snapshot bound to the grid, so swapping the cached manager should not invalidate it.

A test should hold the worker in a load, request two reloads and confirm a delete, and then check that exactly one further load and one delete run, in the order requested. It should also check that a second delete of the same family adds nothing, that a run which throws still lets the next one start, and that a refused delete after a successful one leaves ItemsSource the same object. Searching during a load should filter the previous rows. The control has no seam for a fake manager, so without one these are checks to do by hand against a slow data source.

@@ -1,10 +1,10 @@
 /*
  * Shows the article families in a Telerik grid, filters them by free text and opens editor dialogs
- * to add or edit a family. Loading and deleting both run on one BackgroundWorker. The click
- * handlers set _arguments, and for a delete also _rowFamilies, then start the worker; DoWork acts
- * on them and the completion handler rebinds the grid on the UI thread. The worker's IsBusy check
- * lets only one run happen at a time. Searching never reloads data: Search filters the rows
- * already cached in _gestorFamilies and binds a copy of the matches.
+ * to add or edit a family. Loading and deleting both run on one BackgroundWorker, one request at a
+ * time; requests made meanwhile wait in _requests. DoWork never touches the cached list or the
+ * controls: it returns a FamiliesResult, and the completion handler swaps the list, rebinds the
+ * grid and starts the next request on the UI thread. Searching never reloads data: Search filters
+ * the rows already cached in _gestorFamilies and binds a copy of the matches.
  */
 namespace TelleZo.Llistats
 {
@@ -29,6 +29,7 @@
     using Sys.CoreControls;
     using Controls;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     /// <summary>
@@ -45,31 +46,41 @@
         /// </summary>
         public RadPaneGroup RadPaneGroup;
         /// <summary>
-        /// Cached family list that Search filters; the worker refills it after each load and after
-        /// each successful delete.
+        /// Cached family list that Search filters; the completion handler replaces it after each
+        /// load and after each successful delete.
         /// </summary>
         private Familia _gestorFamilies = new Familia();
         private bool _loaded = false;
         /// <summary>
-        /// One worker serves both loading and deleting, so a request made while it is busy is
-        /// dropped.
+        /// One worker serves both loading and deleting, so a request made while it is busy waits
+        /// in _requests.
         /// </summary>
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Set only by the delete branch of DoWork; the completion handler reads it to decide
-        /// whether to rebind after a delete.
-        /// </summary>
-        private bool _saved = false;
-        /// <summary>
-        /// Row the user chose for deletion, captured on the UI thread and read by DoWork on the
-        /// worker thread.
+        /// Requests not started yet, oldest first: the row to delete, or null for a reload. Used
+        /// on the UI thread only.
+        /// </summary>
+        private Queue<DSFamiliesArticles.LlistaFamiliesRow> _requests = new Queue<DSFamiliesArticles.LlistaFamiliesRow>();
+        /// <summary>
+        /// Row the current run deletes, or null when it is a reload. It is set before
+        /// RunWorkerAsync and does not change while the worker runs.
         /// </summary>
         private DSFamiliesArticles.LlistaFamiliesRow _rowFamilies;
-        /// <summary>
-        /// Mode flag for the worker, either "Loading" or "Deleting". It is set before
-        /// RunWorkerAsync and read again on completion.
-        /// </summary>
-        private string _arguments;
+
+        /// <summary>
+        /// What one run of the worker hands to the completion handler.
+        /// </summary>
+        private class FamiliesResult
+        {
+            /// <summary>
+            /// Freshly loaded list, or null when a delete was refused or failed.
+            /// </summary>
+            public Familia Gestor;
+            /// <summary>
+            /// true when the family is still in use, so the delete was not tried.
+            /// </summary>
+            public bool Refused;
+        }
         #endregion Variables
 
         #region Constructor
@@ -118,27 +129,76 @@
 
         private void RefreshFamilias()
         {
-            // If the worker is busy the reload is skipped without notice, and the grid shows
-            // whatever the current run binds.
-            if (!_backgroundWorker.IsBusy)
-            {
-                _arguments = "Loading";
+            // A reload that is still waiting will read data newer than this call, so one is
+            // enough. A reload already running may have read its rows, so it does not count.
+            if (!_requests.Contains(null))
+                _requests.Enqueue(null);
+
+            StartNextRequest();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request unless the worker is busy. The busy indicator is
+        /// hidden when nothing is left to do.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (_backgroundWorker.IsBusy)
+                return;
+
+            if (_requests.Count == 0)
+            {
+                busyIndicator.IsBusy = false;
+                return;
+            }
+
+            _rowFamilies = _requests.Dequeue();
+            if (_rowFamilies == null)
                 busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.cargando_familias;
-                busyIndicator.IsBusy = true;
-                _backgroundWorker.RunWorkerAsync();
-            }
+            else
+                busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.eliminando_familia;
+            busyIndicator.IsBusy = true;
+            _backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// true when a delete of the same family is running or waiting.
+        /// </summary>
+        private bool IsDeletePending(DSFamiliesArticles.LlistaFamiliesRow row)
+        {
+            if (_rowFamilies != null && _rowFamilies.Id_Familia == row.Id_Familia)
+                return true;
+
+            return (from rowWaiting in _requests
+                    where rowWaiting != null && rowWaiting.Id_Familia == row.Id_Familia
+                    select rowWaiting).Count() > 0;
+        }
+
+        /// <summary>
+        /// Fills a new manager, so the cached list can be searched while the worker loads.
+        /// </summary>
+        private Familia LoadFamilies()
+        {
+            Familia gestor = new Familia();
+            gestor.SenseHerencia = true;
+            gestor.SenseDetall = true;
+            gestor.fillLlistatFamilies();
+            return gestor;
         }
 
         void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (_arguments == "Loading")
+            FamiliesResult result = new FamiliesResult();
+            e.Result = result;
+
+            if (_rowFamilies == null)
             {
                 // The fetch runs on the worker thread after a one-second pause, while the busy
                 // indicator is shown.
                 System.Threading.Thread.Sleep(1000);
-                _gestorFamilies.fillLlistatFamilies();
-            }
-            else if (_arguments == "Deleting")
+                result.Gestor = LoadFamilies();
+            }
+            else
             {
                 // Separate managers are loaded here, so the check below sees every article and
                 // family and the cached _gestorFamilies list is not altered.
@@ -170,33 +230,14 @@
                     // list is reloaded here, so the completion handler can rebind it.
                     gestorFamilia.fillFamilia(_rowFamilies.Id_Familia);
                     gestorFamilia.FilaFamilia.Delete();
-                    _saved = gestorFamilia.Save();
-
-                    if (_saved)
-                        _gestorFamilies.fillLlistatFamilies();
-
-                    if (!_saved)
+                    if (gestorFamilia.Save())
                     {
-                        // DoWork runs off the UI thread, so the warning dialog is sent to the
-                        // Dispatcher.
-                        Dispatcher.BeginInvoke(() =>
-                            {
-                                Notificacio notificacio = new Notificacio(Notificacio.TipusMissatge.Advertencia, TelleZo.Resources.idiomas.idiomas.mb_familiesllistat_1, TelleZo.Resources.idiomas.idiomas.mb_eliminacion_registro, Application.Current.MainWindow, "");
-                                notificacio.ShowDialog();
-                                notificacio.Dispose();
-                            }
-                        );
+                        result.Gestor = LoadFamilies();
                     }                
                 }                
                 else
                 {
-                    Dispatcher.BeginInvoke(() =>
-                        {
-                            Notificacio notificacio = new Notificacio(Notificacio.TipusMissatge.Advertencia, TelleZo.Resources.idiomas.idiomas.mb_familiesllistat_2, TelleZo.Resources.idiomas.idiomas.mb_eliminacion_registro, Application.Current.MainWindow, "");
-                            notificacio.ShowDialog();
-                            notificacio.Dispose();
-                        }
-                    );
+                    result.Refused = true;
                 }
 
                 // Both temporary managers are released whatever the outcome of the delete.
@@ -210,18 +251,27 @@
         /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On an exception the grid is not rebound; only the error message is shown.
+            // The run is over, so its family no longer counts as being deleted.
+            _rowFamilies = null;
+
+            // On an exception the grid is not rebound; the error message is shown and the next
+            // request goes on.
             if (e.Error != null)
             {
                 busyIndicator.IsBusy = false;
                 MessageBox.Show(e.Error.Message);
+                StartNextRequest();
                 return;
             }
 
-            // && binds tighter than ||, so this reads "Loading" or ("Deleting" and saved). A
-            // refused or failed delete leaves the grid as it was.
-            if (_arguments == "Loading" || _arguments == "Deleting" && _saved)
-            {
+            FamiliesResult result = (FamiliesResult)e.Result;
+
+            // A refused or failed delete brings no list and leaves the grid as it was.
+            if (result.Gestor != null)
+            {
+                _gestorFamilies.Dispose();
+                _gestorFamilies = result.Gestor;
+
                 // When search text is present the filter is applied again, so the search survives
                 // a reload.
                 if (txtSearchText.Text.Length > 0)
@@ -241,7 +291,17 @@
                     RadGridFamilias.ItemsSource = dsNew.LlistaFamilies;
                 }                
             }
-            busyIndicator.IsBusy = false;
+            else
+            {
+                // The warning is closed before the next request starts, so dialogs never pile up.
+                busyIndicator.IsBusy = false;
+                string message = result.Refused ? TelleZo.Resources.idiomas.idiomas.mb_familiesllistat_2 : TelleZo.Resources.idiomas.idiomas.mb_familiesllistat_1;
+                Notificacio notificacio = new Notificacio(Notificacio.TipusMissatge.Advertencia, message, TelleZo.Resources.idiomas.idiomas.mb_eliminacion_registro, Application.Current.MainWindow, "");
+                notificacio.ShowDialog();
+                notificacio.Dispose();
+            }
+
+            StartNextRequest();
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -300,19 +360,17 @@
         {
             if (RadGridFamilias.Items.Count > 0 && RadGridFamilias.SelectedItem != null)
             {
-                if (MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_esta_seguro_que_quiere_eliminar_este_elemento, TelleZo.Resources.idiomas.idiomas.mb_confirmacion, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // If the worker is already running, the confirmed delete is dropped without
-                    // notice.
-                    if (!_backgroundWorker.IsBusy)
+                // The row is captured before the question, because a load that ends meanwhile
+                // rebinds the grid and changes the selection.
+                DSFamiliesArticles.LlistaFamiliesRow row = (DSFamiliesArticles.LlistaFamiliesRow)RadGridFamilias.SelectedItem;
+
+                // A family whose delete is already running or waiting is not asked about again.
+                if (!IsDeletePending(row))
+                {
+                    if (MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_esta_seguro_que_quiere_eliminar_este_elemento, TelleZo.Resources.idiomas.idiomas.mb_confirmacion, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        // The row is captured before the worker starts, because DoWork reads
-                        // _rowFamilies.
-                        _rowFamilies = (DSFamiliesArticles.LlistaFamiliesRow)RadGridFamilias.SelectedItem;
-                        busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.eliminando_familia;
-                        busyIndicator.IsBusy = true;
-                        _arguments = "Deleting";
-                        _backgroundWorker.RunWorkerAsync();
+                        _requests.Enqueue(row);
+                        StartNextRequest();
                     }                    
                 }
             }
